Recording the same variable in two tasks is impossible today. The data logger keys its channels by variable name alone, so a second task that records the same variable makes logger creation fail and no MDF file is produced. Users who sample one signal at several rates need each task's copy written into that task's own channel group, with that task's time axis.

Every data channel built in the constructor goes into `usiDataChannels`, and that dictionary is keyed only by the channel name, which is the variable name. Channel groups are built per task, and each group gets its own time channel in `usiTimeChannels` keyed by the task name. So when a variable turns up in a second task, `usiDataChannels.Add` throws an ArgumentException. The surrounding catch disposes the file and rethrows, and no logger exists. The field's own comment already admits this limitation. Nothing in the file format forbids the setup, because each task already gets a channel named "Time" in its own group. Duplicate channel names across groups are clearly acceptable to the file layer.

The fix is to make the lookup key say which task a channel belongs to. I key the dictionary by a `Tuple<string, string>` of task name and variable name. The file already uses `Tuple` for the channel attribute pairs, and `Tuple` compares by value, so `TryGetValue` works on a freshly built key. I considered building a composite string key from the two names with a separator. That would leave the field type alone, but the result depends on a separator that no task or variable name may contain, so a tuple is cleaner. In the constructor the key is `chanGroup.Name` and `curVar`. The group name is the task name, the same fact `usiTimeChannels` already relies on. In `AddData` the key is `taskName` and `variableName`. `GetSignalByAbstractIdentifier` still receives `dataChan.Name`, which is unchanged.

Some edge cases. A variable listed twice in two acquisition configurations of the same task still collides on the key and throws as before. Two channels with one name in a single group would be ambiguous, so I keep that failure and say so in the comments. `AddData` also changes in one case, and it is an improvement. Today, a variable that shows up under a task it was not set up for would still find the channel created for another task. Its samples would land in that task's group, against the wrong time axis. Now that lookup misses and the samples are dropped, just like variables that appear after startup. Besides the field comment, the comment at the `Add` site becomes inaccurate and the one at the `TryGetValue` site becomes incomplete, so both need rewording.

Take a recorder result with tasks "Fast" and "Slow" that both record "Speed" in different acquisition configurations. Today the second `Add("Speed", …)` throws, the file is disposed and the factory call fails. With the new key there are two entries, ("Fast", "Speed") and ("Slow", "Speed"). Each group gets its own "Speed" channel after its "Time" channel, and an `AddData` call writes each task's values into its own group. A recorder result where "Speed" appears twice under "Fast" still throws ArgumentException in the constructor.

A test should record one variable in two tasks, add data with different sample counts per task, and check that both groups hold their own values beside matching time channels. It should also confirm that a duplicate within one task still makes construction throw.

@@ -26,10 +26,12 @@
         /// </summary>
         private UsiFile usiFile;
         /// <summary>
-        /// Keyed by variable name only, so the same variable name in two tasks or acquisition
-        /// configurations makes the constructor throw on the duplicate key.
-        /// </summary>
-        private Dictionary<string, UsiChannel> usiDataChannels;
+        /// Keyed by task name and variable name, so the same variable can be recorded in several
+        /// tasks, each with its own channel in that task's group. The same variable name in two
+        /// acquisition configurations of one task still makes the constructor throw on the
+        /// duplicate key.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, UsiChannel> usiDataChannels;
         private Dictionary<string, UsiChannel> usiTimeChannels; //1to1 mapping between task and time channel
 
         /// <summary>
@@ -44,7 +46,7 @@
         public MdfDataLogger(ELNELIORecorderResult recorderResult, string fileName)
         {
             RecorderResult = recorderResult;
-            usiDataChannels = new Dictionary<string, UsiChannel>();
+            usiDataChannels = new Dictionary<Tuple<string, string>, UsiChannel>();
             usiTimeChannels = new Dictionary<string, UsiChannel>();
             Dictionary<string, IUnit> mdfUnits = new Dictionary<string, ASAM.XIL.Interfaces.Framework.Variables.Units.IUnit>();
 
@@ -105,9 +107,10 @@
 
                             chanAttributes.Add(new Tuple<UsiChannel, string>(dataChan, acqConfig));
                             chanCollection.Add(dataChan);
-                            // A duplicate variable name across tasks throws ArgumentException here,
-                            // before the file is committed.
-                            usiDataChannels.Add(dataChan.Name, dataChan);
+                            // The key pairs the task with the variable, so only a duplicate variable
+                            // name within one task throws ArgumentException here, before the file is
+                            // committed.
+                            usiDataChannels.Add(Tuple.Create(chanGroup.Name, curVar), dataChan);
                         }
                     }
 
@@ -168,8 +171,9 @@
                     {
                         foreach (string variableName in recorderResult.GetVariableNames(taskName, acquisitionConfigurationName))
                         {
-                            // Variables that appear after startup have no channel and are dropped.
-                            if (usiDataChannels.TryGetValue(variableName, out UsiChannel dataChan))
+                            // Variables that appear after startup, or in a task other than the one
+                            // they were set up for, have no channel and are dropped.
+                            if (usiDataChannels.TryGetValue(Tuple.Create(taskName, variableName), out UsiChannel dataChan))
                             {
                                 // Values are written in the channel's unit, converted from each quantity's own unit.
                                 IUnit chanUnit = RecorderResult.GetVariableUnit(taskName, acquisitionConfigurationName, variableName);
